Running finalize more than once on the same MachiOnSutehai duplicates the wait tiles in DispMachihai and can leave outdated wait types beside the current ones. The display list should always hold one up-to-date entry per waiting tile, because the hand display counts its entries.

At the end of finalize, the work array is scanned by index and a DispMachi is added to m_disp_machi for every slot that is not NONE. Nothing empties the list before that scan, and the comment in the loop admits it by asking callers to run finalize once per filled instance. The work array settles each tile to a single type, but that guarantee is lost as soon as a second run appends to the first run's results.

Suppose slot 3 is DEFAULT and everything else is NONE. The first call gives one entry and a second call gives two identical ones; with the list emptied first, both calls give one. The worse case is a tile that changes type between runs: if slot 5 is TSUMO_ONLY on the first run and DEFAULT on the second, the list now holds both entries, so the tile shows up twice with conflicting meanings. After the change only the DEFAULT entry remains. TehaiArea2D takes its machi count from DispMachihai.Count, so extra entries probably distort what is drawn.

I prefer rebuilding the list over a flag that ignores later calls, since a flag would keep the stale type in the second example. Checking for the tile before adding has the same flaw unless it also replaces the old entry. I empty the existing list instead of assigning a new one, so anyone already holding DispMachihai keeps seeing the current contents. The clearing belongs right before the scan: if a tile value is out of range while work is being filled, the exception comes first and the previous list survives.

A single run on a fresh instance gives the same entries in the same ascending order, which is probably how MachiDispUtil uses it. The comments have to drop the run-once restriction. A test should call finalize twice and expect an unchanged count, then add a ron wait for a tile that was tsumo-only, finalize again, and expect a single DEFAULT entry.

@@ -110,6 +110,8 @@
 		/// wins over no-yaku. For example, a tile in both the tsumo and ron lists ends up DEFAULT.
 		/// Each PaiNum's integer value is used as the array index and must stay below the array's
 		/// length.
+		/// DispMachihai is rebuilt from the current wait lists on every call, so finalize may be run
+		/// again after more tiles are added. Entries from an earlier run are dropped.
 		/// </summary>
 		public void finalize()
 		{
@@ -132,13 +134,17 @@
 				work[( int ) n] = DispMachi.Type.DEFAULT;
 			}
 
+			// 前回の結果を破棄(重複防止)
+			// Emptied only once work is complete, so an out-of-range tile above leaves the previous
+			// list intact. The list object is kept because callers may hold DispMachihai.
+			m_disp_machi.Clear();
+
 			// worksから作成
 			for( int i = 0; i < work.Length; ++i ) {
 				if( work[i] == DispMachi.Type.NONE ) {
 					continue;
 				}
-				// Scanning by index emits entries in ascending tile order. They are appended
-				// without clearing m_disp_machi, so finalize should run once per filled instance.
+				// Scanning by index emits entries in ascending tile order, one per tile.
 				DispMachi machi = new DispMachi( ( MJM.PaiNum ) i, work[i] );
 				m_disp_machi.Add( machi );
 			}
